Several enumerations that describe classes, grades, phone numbers, mail kinds and paper sizes take their numbers purely from the order in which their members are declared. Saved class ranges hold grade numbers, and others of these numbers may be saved or matched elsewhere, so adding or moving one member would silently change what existing data means. Each member of these enumerations should have a number that does not depend on its position. Every number must stay what it is today, and the comments should tell maintainers how to extend the lists safely.

The opening comment already admits the weakness: members without explicit values are numbered from zero in declaration order, so inserting or reordering one changes the numbers of those after it. That is harmless when a member is only ever used by name. It is not harmless when the number itself leaves the code, because then the order of the source lines becomes part of the data format without anything in the declaration enforcing it.

GradeType is the clearest case. Its summary says that the tooltip converter casts a class's FromAge and ToAge to this type, and that a stored 0 shows as Kindergarten and 12 as Twelfth. So the number is what gets saved and the name is recovered from it later. Elsewhere in the program, the class model does the opposite cast, turning FromGrade and ToGrade into int when the range is not by age. Both directions rely on fourteen members staying in exactly this order.

Nothing is wrong with the values as they stand today, and I want to be honest about that: this is a latent fault, not a wrong result. The numbers come out right only because nobody has disturbed the list. The most natural maintenance step, adding a member where it reads best, is precisely the one that breaks it, and the compiler raises no objection.

Take a maintainer who puts a pre-kindergarten grade at the top of GradeType. Under the present declaration that member becomes 0, Kindergarten becomes 1 and Twelfth becomes 13. A class saved with FromAge 0 and ToAge 12 now reads as running from the new grade to Eleventh, although nobody touched the class. With explicit values, Kindergarten stays 0 and Twelfth stays 12, so the same saved pair still means the same two grades.

PhoneType has the same shape. None has to be 0, according to its summary, and the six real kinds follow it from Emergency at 1 to Guardian2Work at 6. If someone adds another kind straight after Home, Guardian1Cell moves from 3 to 4 and everything below it moves too. With fixed numbers Guardian1Cell remains 3 wherever the new line goes. I infer that these numbers are probably saved or compared somewhere; the summary's insistence on the zero points that way.

MailType carries a remark on SendEmail that it should be in sync with CommTypeAndGrouping. Whether that means matching numbers or just matching members still has to be checked. Either way, fixing Birthday at 0, MissYou at 1, MailingLabels at 2 and SendEmail at 3 costs nothing and removes one way for the two to drift apart. The remark on SendEmail itself stays true, so I leave its wording alone.

ClassAgeType, ClassGenderType and PaperType are short, but I include them for the same reason. The first two describe a class, and a class is something the program saves, so their numbers are probably saved with it. Paper size is a plausible printing option to remember. I word their comments as "may be saved" because I am inferring that. MoveToClassType, which ends just above PaperType, already writes OnDay = 2, so the form is familiar here.

The obvious cheaper alternative is to leave the declarations alone and put a stronger warning in the comment. I reject it because the existing comment is already such a warning, and it protects nothing on its own. A warning far from the member being added is easily missed, whereas a column of explicit numbers is in front of anyone touching the list. Storing names instead of numbers would be sturdier still, but it changes the saved format and calls for a migration, which is out of proportion.

I also consider numbering every enumeration for uniformity. The opening comment mentions report, setup and help menu choices, and those are most likely used by name alone. Giving them numbers would suggest a promise that nobody needs and blur the signal I want: an explicit value means the number matters. Instead the comment says that any of them must be given explicit values before its numbers are saved, so the rule covers the future case too.

Explicit values bring one trap of their own. In C#, a member without a value takes the previous member's number plus one, and two members may legally share a number. If someone later inserts a bare member after Home = 2, it gets 3 and becomes an alias of Guardian1Cell, with no error from the declaration. That is quieter than a shift, so the comment has to say it plainly: every new member needs its own unused number.

I deliberately do not write "append at the end" as the rule. For GradeType, None is 13, so the next number upward is 14, and that would be a poor value for a grade below Kindergarten. Class ranges probably compare these numbers, in which case a lower grade needs a lower number, such as -1. The summary on GradeType therefore says that the numbers rise with the grade and that a new one must keep that order.

For callers nothing changes. Every value I write is the one the declaration order gives now, the names and the underlying int stay, and the order of members in the source is untouched. A switch on MailType.Birthday or a cast of FromGrade to int compiles to the same constants as before. Enumerating the members also gives the same sequence, since neither names nor numbers move. Existing data needs no conversion.

A test should pin the contract, not the syntax. For each of the six enumerations I would assert the integer of every member, with GradeType.Kindergarten as 0, GradeType.Twelfth as 12, GradeType.None as 13 and PhoneType.None as 0 being the ones I care about most. Such a test passes before and after this work, which is the point: it proves that the numbers are preserved, and it fails if one is altered later.

A second test should catch the alias trap. Enum.GetValues returns an entry for each named member even when two share a number, so casting the results to int and comparing the distinct count with the number of names exposes a duplicate. Running that over the same six types covers the mistake that explicit numbering makes possible. Beyond that, the remaining check is a reading one: whether CommTypeAndGrouping currently agrees with MailType by number.

@@ -1,9 +1,16 @@
 /*
  * Declares the enumerations shared across the check-in program, from report, setup and help menu
- * choices to class range, grade, phone and mail kinds. Members without explicit values are
- * numbered from zero in declaration order, so inserting or reordering one changes the numbers of
- * those after it. The Description texts on some members give display wording that reflection can
- * read.
+ * choices to class range, grade, phone and mail kinds.
+ *
+ * Where members have explicit values, the numbers are or may be saved or matched elsewhere. Never
+ * change or reuse one. Give every new member its own unused number: one left without a value takes
+ * the number after the member above it and can silently become an alias of the next member.
+ *
+ * Members of the other enumerations are numbered from zero in declaration order, so inserting or
+ * reordering one changes the numbers of those after it. Give such an enumeration explicit values
+ * before its numbers are saved anywhere.
+ *
+ * The Description texts on some members give display wording that reflection can read.
  */
 using System.ComponentModel;
 
@@ -81,14 +88,16 @@
     /// <summary>
     /// The print-date colour converter singles out Birthday; every other member gets the dimmed
     /// colour there.
+    /// The numbers are fixed, so a new member cannot shift the existing ones out of step with
+    /// CommTypeAndGrouping.
     /// </summary>
     public enum MailType
     {
-        Birthday,
-        MissYou,
-        MailingLabels,
+        Birthday = 0,
+        MissYou = 1,
+        MailingLabels = 2,
         /// <summary>Prepares to send bulk email to selected parents.  Should be in sync with CommTypeAndGrouping.</summary>
-        SendEmail  
+        SendEmail = 3
     }
 
     public enum MoveToClassType
@@ -103,25 +112,30 @@
         OnDay = 2
     }
 
+    /// <summary>
+    /// The numbers are fixed because the chosen paper size may be saved.
+    /// </summary>
     public enum PaperType
     {
-        Quarter,
-        Half
+        Quarter = 0,
+        Half = 1
     }
 
     /// <summary>
     /// None is the value 0 and is what the phone type converter returns for text it does not
     /// recognise.
+    /// The numbers are fixed because they may be saved; a new kind of phone takes an unused number,
+    /// wherever it is placed in the list.
     /// </summary>
     public enum PhoneType
     {
-        None,
-        Emergency,
-        Home,
-        Guardian1Cell,
-        Guardian1Work,
-        Guardian2Cell,
-        Guardian2Work
+        None = 0,
+        Emergency = 1,
+        Home = 2,
+        Guardian1Cell = 3,
+        Guardian1Work = 4,
+        Guardian2Cell = 5,
+        Guardian2Work = 6
     }
 
     public enum PrintChoice
@@ -175,35 +189,44 @@
     /// <summary>
     /// The tooltip converter casts a class's FromAge and ToAge to this type, so a stored 0 shows as
     /// Kindergarten and 12 as Twelfth; None is 13.
+    /// Saved classes hold these numbers, so they must stay as they are. They rise with the grade,
+    /// and a new grade must keep that order: one below Kindergarten needs a number below 0.
     /// </summary>
     public enum GradeType
     {
-        Kindergarten,
-        First,
-        Second,
-        Third,
-        Fourth,
-        Fifth,
-        Sixth,
-        Seventh,
-        Eighth,
-        Ninth,
-        Tenth,
-        Eleventh,
-        Twelfth,
-        None
-    }
-
+        Kindergarten = 0,
+        First = 1,
+        Second = 2,
+        Third = 3,
+        Fourth = 4,
+        Fifth = 5,
+        Sixth = 6,
+        Seventh = 7,
+        Eighth = 8,
+        Ninth = 9,
+        Tenth = 10,
+        Eleventh = 11,
+        Twelfth = 12,
+        None = 13
+    }
+
+    /// <summary>
+    /// Unit of a class's ages. The numbers are fixed because they may be saved with the class.
+    /// </summary>
     public enum ClassAgeType
     {
-        Months,
-        Years
-    }
-
+        Months = 0,
+        Years = 1
+    }
+
+    /// <summary>
+    /// The numbers are fixed because they may be saved with the class. Boy and Girl have the same
+    /// numbers here as in GenderType.
+    /// </summary>
     public enum ClassGenderType
     {
-        Boy,
-        Girl,
-        Both
+        Boy = 0,
+        Girl = 1,
+        Both = 2
     }
 }
